Tapping "try again" on the no-connection page more than once, or quickly, can close more than this page. Each tap starts another pop of the top modal page, and nothing stops it. A fast double tap can therefore close the page underneath as well, or start a pop with nothing left on the modal stack.

The button should close only this page, and only while it is the top modal page. Repeated taps during the close must do nothing. A failed close must not crash the app, and the button must work again afterwards.

Today `ProvIgjenKnappen_Clicked` is an `async void` handler whose only statement is `Navigation.PopModalAsync();`, and the result is not awaited. The handler has no state and does not check what it is about to pop. Every tap therefore asks navigation to remove whatever page is currently on top of the modal stack. While the close animation runs, the button is still on screen and still enabled, so a second tap lands on the same handler and starts a second pop.

A concrete case: the modal stack is `[A, IngenInternettUI]`. Two quick taps start two `PopModalAsync` calls. The first removes this page and the second removes `A`, which the user never asked to close. If this page was the only modal page, the second call has nothing to pop. Because the task is never awaited, that failure simply vanishes. With the new handler, the first tap marks the page as closing and disables the button, so the second tap returns at once. Only this page is removed, and `A` stays where it is.

The handler should also only pop when this page is the one on top. RootPage pushes `new IngenInternettUI (0)` modally, and it could probably do so again while an earlier instance is still up. In that situation, or whenever something else has been pushed over this page, popping "the top" from here would close a page this one does not own. Checking that the last entry of `Navigation.ModalStack` is `this` before popping keeps the button tied to its own page. Indexing the read-only list by `Count - 1` needs nothing beyond Xamarin.Forms, so no new import is required.

I could rely on the stack check alone. However, it is probably not enough during the animation: depending on the platform, the page may still count as the top entry until the pop has progressed. A private `lukker` flag, set before the await, closes that window on every platform. Disabling the button through `sender` gives the user visible feedback, and it avoids turning the local `ProvIgjenKnappen` in the constructor into a field. The constructor and its `Clicked` subscription stay exactly as they are.

Awaiting the pop changes one thing that must be handled deliberately. In an `async void` method, an awaited exception is rethrown on the UI thread and would bring the app down. Until now such a failure disappeared into the unobserved task. So I wrap the await in a try/catch. The catch writes the message through `PKDebugger.ConsoleOutput`, the same helper the back-button override already uses. It then clears `lukker` and re-enables the button, so the user can try again instead of being stuck. The back button stays swallowed, and this button remains the only way out, which is why it must never be left permanently disabled.

Two comments become false and need mending. The file header says the button "pops the top modal page", which no longer holds: it closes this page when it is the top modal page. The summary on the handler says the pop is not awaited and the handler returns before the animation finishes. It is now awaited, with the button disabled meanwhile.

Edge cases: an empty `ModalStack` makes the check fail before any indexing, so there is no out-of-range access. A tap while `lukker` is set returns without touching the stack. A successful pop leaves `lukker` set, which is harmless because this instance is gone, and RootPage builds a fresh one each time it pushes. A failed pop restores both the flag and the button.

A test should push two pages modally, with this page on top, and invoke the handler twice before the first pop completes. It should then assert that exactly one page was removed and that the one underneath remains. A second test should push another page above this one, invoke the handler, and assert that nothing is popped. A third test, with a navigation stub that throws from `PopModalAsync`, should show that no exception escapes and that the button is enabled again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a page telling the user there is no network connection, with an image, a description and a
- * try-again button. The button pops the top modal page, so this page is meant to sit on the modal
- * stack. The hardware back button is swallowed, which makes that button the only way out. Building
+ * try-again button. The button closes this page when it is the top modal page, so this page is meant
+ * to sit on the modal stack. The hardware back button is swallowed, which makes that button the only
+ * way out. Building
  * the page also hides the loading indicator, so it does not stay visible behind this page.
  */
 using System;
@@ -13,14 +14,40 @@
     
     public class IngenInternettUI : ContentPage
     {
+        // Set while this page is being closed, so repeated taps do not start more pops.
+        private bool lukker;
+
         /// <summary>
-        /// Closing the modal returns to the page underneath; the pop is not awaited, so the handler
-        /// returns before the animation finishes.
+        /// Closing the modal returns to the page underneath. The pop is awaited and the button stays
+        /// disabled while it runs, so a second tap cannot close the page underneath as well.
         /// </summary>
         private async void ProvIgjenKnappen_Clicked(Object sender, EventArgs e)
         {
+            if (lukker)
+                return;
 
-            Navigation.PopModalAsync();
+            // Only pop when this page is still the top modal page; otherwise the pop would close
+            // another page.
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+                return;
+
+            lukker = true;
+            var knapp = sender as Button;
+            if (knapp != null)
+                knapp.IsEnabled = false;
+
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                PKDebugger.ConsoleOutput("Kunne ikke lukke siden: " + ex.Message);
+                lukker = false;
+                if (knapp != null)
+                    knapp.IsEnabled = true;
+            }
         }
 
         /// <summary>
